getReport accepts a comma-separated list of registration numbers, but asking for only the latest period (isLatest) works for a single number only. With two or more numbers every report type comes back as an empty table. The query is built in a form that cannot take a list, and the failure is swallowed. Even if it ran, each "latest" filter is computed for the request as a whole rather than for each facility. Callers comparing several facilities need each number's own newest period: newest quarter, month, year or penalty date. Results for a single number must stay exactly as they are today.

Today getReport splits registrationno into aryRegistrationNo and chooses one of two WHERE fragments. It uses the equality form " REGISTRATIONNO = @REGISTRATIONNO " when the array has exactly one entry or whenever isLatest is true. Otherwise it uses " REGISTRATIONNO IN @REGISTRATIONNO". The whole array is always bound as REGISTRATIONNO through Dapper. Dapper rewrites a list parameter into a parenthesised list wherever it appears. With one entry the equality reads "= (@REGISTRATIONNO1)", which is valid. With two entries under isLatest it becomes "= (@REGISTRATIONNO1,@REGISTRATIONNO2)", which SQL Server rejects. The catch around ExecuteReader only writes to the console, so the caller gets an empty DataTable.

The per-type latest filters add a second problem. AIR, WAT, TOX, METAL and PENALTY each compare their date column with a scalar subquery. That subquery filters on "REGISTRATIONNO = @REGISTRATIONNO", the same list parameter. Even if the outer WHERE used IN, these subqueries would still fail for a list. Even with a single value bound they would give one date for the whole request, not one per facility. WAS does the same with two TOP 1 subqueries. GREENHOUSE uses "SELECT TOP 1 ... ORDER BY YEAR DESC", which can only ever return one row for the whole result.

The root cause is that "latest" is tied to the parameter rather than to the row. I want each filter to ask for the latest period of the row's own registration number. That is a correlated subquery: the subquery aliases its copy of the table as L and matches L.REGISTRATIONNO to the outer row's REGISTRATIONNO. Once no subquery mentions @REGISTRATIONNO, the outer WHERE no longer has to be an equality. The choice can then be `aryRegistrationNo.Length == 1`, with isLatest dropped from the condition. A single number keeps the equality form and a list gets the IN form, regardless of isLatest.

Another approach would be to run one query per number in a loop and merge the tables. I don't want that. It would repeat the ORDER BY each type applies, break the AIR UNION and PIVOT shape across calls, and open one connection per number. Keeping everything in one statement also keeps the existing ordering clauses meaningful over the combined result.

The correlation needs an outer alias in the tables that lack one. The AIR halves get R on PRTR.PERDB.POP_OT_PRTR_AIR_RPT, WAT gets W, and METAL gets M on POP_OT_PRTR_WAS_MET. WAS and TOX are already aliased as WAS and TOX, and the penalty halves as P, so those subqueries can refer to the existing names directly. The where text stays unqualified. Each outer FROM holds one table, or a table plus code tables joined on item and clean codes, so REGISTRATIONNO still resolves as it does now. Inside each subquery, unqualified names such as EMIYEAR in the WAS TOP 1 ORDER BY resolve to L first, so those lines can stay as they are.

AIR is split at 2015-01-01 into two derived tables, t and tt. Both carry their own latest filter. Per registration that remains correct: the MAX is over the whole table, so for a given number only one half can contain its latest STARTDATE and the other half yields nothing for it. With a list, number A's latest may be in the first half and number B's in the second, and the UNION brings them together. The comment above the first block currently says only one half can hold the date "in a given call". That stops being true for lists, so I'll reword it in per-registration terms. The PIVOT groups by REGISTRATIONNO among the other columns, so pivoted rows of different numbers never merge.

PENALTY matches the requested numbers against REGISTRATIONNO in the first half and against TRANSGRESSCONTROLID in the second. Its latest subquery currently takes MAX(PENALTYDATE) over rows where either column equals the parameter. I'll keep that "either column" rule but correlate it with the value the half matched on. In the first half that is P.REGISTRATIONNO, and in the second P.TRANSGRESSCONTROLID. For a single number these equal the bound value in every row the half keeps, so the date is exactly what it is today. I'll add a comment before the existing UNION remark so this asymmetry is explained.

GREENHOUSE needs a different construct, because its contract is "exactly one row even when a year has several", not "all rows of the max year". A correlated MAX(YEAR) would return several rows per number in that case. Instead I'll number the rows with ROW_NUMBER() OVER (PARTITION BY REGISTRATIONNO ORDER BY YEAR DESC) in an inner query and keep RN = 1. The outer select lists the same fifteen columns in the same order the TOP 1 form produced, so RN never reaches the caller. ORDER BY YEAR DESC stays on the outer query. Without isLatest the statement is the same as today. I'll hold the shared column list in a local string so the two branches cannot drift apart. Ties within a year were unordered under TOP 1 and remain unordered under ROW_NUMBER, so one number still gives one row.

Take getReport("PT0001,PT0002", "WAT", true) as an example. Now the equality form is chosen, the statement fails on the expanded list, and the result has zero rows. Afterwards the IN form is used, and each water row is kept only if its EMISTARTDATE equals the MAX over that same number's rows. The result holds PT0001's newest period and PT0002's newest period together, ordered as before by EMISTARTDATE DESC, EMIENDDATE DESC, DISCHARGENO and EMIITEMNAME. For getReport("PT0001", "AIR", true, true) nothing visible changes. The array has one entry, so the equality form is kept, and the correlated MAX for PT0001 rows equals the old MAX for @REGISTRATIONNO. STARTDATE still comes back as 2023/04/01, which the callers already expect.

Other edge cases follow from the same rule. An empty registrationno, or one made only of commas, gives an empty array. That now takes the IN form, and Dapper turns an empty list into a clause that matches nothing. Under isLatest it used to take the equality form against the same empty expansion, which also matched nothing, so the result is still an empty table. A repeated number such as "PT0001,PT0001" gives an array of two. Under isLatest that failed before, and now it runs as an IN with a duplicate value, which returns each row once. A null registrationno still throws at the split before any query runs, as the comment there says.

Some comments have to change so they stay true. The method summary should say that isLatest means the newest period of each listed number. The comment at the where choice must drop "or any isLatest call". The WAT comment should describe the MAX as taken over the row's own registration. The GREENHOUSE comment about three parts and TOP 1 has to describe the numbered inner query. The WAS comment about both subqueries reading the same top row still holds per registration, so I'll leave it. The closing comment that Dapper expands the array for both forms also remains true.

Cost is worth a thought. Each correlated MAX is evaluated per outer row, but SQL Server usually flattens such a pattern into an aggregate join. These tables are already filtered to a handful of registration numbers by the outer WHERE, so I don't expect a meaningful slowdown for single-number calls.

Tests should pin down four things. First, a two-number isLatest call returns rows for both numbers, each at its own newest date, for at least AIR, WAT and PENALTY. Second, a two-number GREENHOUSE latest call returns exactly one row per number with the expected YEAR values. Third, every existing single-number call, latest or not, returns the same columns, rows and order as before, including the GREENHOUSE latest YEAR of 2022. Fourth, for AIR, one number whose latest quarter falls before 2015 and another whose latest falls after should show up together.

@@ -402,7 +402,8 @@
         /// <summary>
         /// Builds one report query for the report type in poltype. registrationno can hold one
         /// number or a comma-separated list. isLatest limits the rows to the newest reporting
-        /// period. isPivot only affects AIR and turns each emission item into its own column. The
+        /// period of each listed registration number, so a list gives one latest period per
+        /// number. isPivot only affects AIR and turns each emission item into its own column. The
         /// result is ordered by each report type's own period columns, newest first.
         /// </summary>
         public DataTable getReport(string registrationno, string poltype, bool isLatest = false, bool isPivot = false)
@@ -412,9 +413,10 @@
             // A null registrationno throws here, before any query runs, because the split is
             // outside the try block.
             string[] aryRegistrationNo = registrationno.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-            // A single number, or any isLatest call, uses the equality form. Two or more numbers
-            // use the IN form, which Dapper expands from the array.
-            if (aryRegistrationNo.Length == 1 || isLatest)
+            // A single number uses the equality form. Two or more numbers use the IN form, which
+            // Dapper expands from the array. The isLatest filters below compare each row with its
+            // own registration's latest period, so they work with either form.
+            if (aryRegistrationNo.Length == 1)
             {
                 where = @" REGISTRATIONNO = @REGISTRATIONNO ";
             }
@@ -443,18 +445,19 @@
                                 SELECT REGISTRATIONNO, QUARTER, STARTDATE, ENDDATE, ITEMUNIT, RPT_TYPE, PERSTATUS, UPDATETIME, " + items + @" FROM (
                                        SELECT REGISTRATIONNO, DATEPART(Quarter, STARTDATE) AS QUARTER, FORMAT(STARTDATE, 'yyyy/MM/dd') AS STARTDATE, FORMAT(ENDDATE, 'yyyy/MM/dd') AS ENDDATE,
 				                            EMIITEM, EMIVALUE, ITEMUNIT, 'AIR' AS RPT_TYPE, PERSTATUS, FORMAT(UPDATETIME, 'yyyy/MM/dd') AS UPDATETIME
-                                       FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT
+                                       FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT R
                                        WHERE " + where +
                                    " AND STARTDATE < CONVERT(DATETIME,'2015-01-01',102)";
-                    // Keeps only the rows whose STARTDATE equals the registration's latest
-                    // STARTDATE in the whole table. In a given call only one of the two date-split
-                    // halves can hold that date.
+                    // Keeps only the rows whose STARTDATE equals the latest STARTDATE of the row's
+                    // own registration number in the whole table. For one registration only one of
+                    // the two date-split halves can hold that date, but with a list each number's
+                    // latest period may fall in either half.
                     if (isLatest)
                     {
                         sql += @" AND STARTDATE = 
 					                 (
-							                 SELECT MAX(STARTDATE) FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT
-                                                 WHERE REGISTRATIONNO = @REGISTRATIONNO
+							                 SELECT MAX(L.STARTDATE) FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT L
+                                                 WHERE L.REGISTRATIONNO = R.REGISTRATIONNO
 					                 ) ";
                     }
 
@@ -474,15 +477,15 @@
                     sql += @"SELECT REGISTRATIONNO, QUARTER, STARTDATE, ENDDATE, ITEMUNIT, RPT_TYPE, PERSTATUS, UPDATETIME, " + items + @" FROM (
                                        SELECT REGISTRATIONNO, DATEPART(Quarter, STARTDATE) AS QUARTER, FORMAT(STARTDATE, 'yyyy/MM/dd') AS STARTDATE, FORMAT(ENDDATE, 'yyyy/MM/dd') AS ENDDATE,
 				                            EMIITEM, EMIVALUE, ITEMUNIT, 'AIR' AS RPT_TYPE, PERSTATUS, FORMAT(UPDATETIME, 'yyyy/MM/dd') AS UPDATETIME
-                                       FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT
+                                       FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT R
                                        WHERE " + where +
                                         " AND STARTDATE >= CONVERT(DATETIME,'2015-01-01',102)";
                     if (isLatest)
                     {
                         sql += @" AND STARTDATE = 
 					                 (
-							                 SELECT MAX(STARTDATE) FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT
-                                                 WHERE REGISTRATIONNO = @REGISTRATIONNO
+							                 SELECT MAX(L.STARTDATE) FROM PRTR.PERDB.POP_OT_PRTR_AIR_RPT L
+                                                 WHERE L.REGISTRATIONNO = R.REGISTRATIONNO
 					                 ) ";
                     }
                     sql += @") tt";
@@ -505,18 +508,18 @@
                 // day precision, and UPDATETIME is formatted to the minute.
                 case "WAT":
                     sql = @"SELECT REGISTRATIONNO, DISCHARGENO, FORMAT(EMISTARTDATE, 'yyyy/MM/dd') AS EMISTARTDATE, FORMAT(EMIENDDATE, 'yyyy/MM/dd') AS EMIENDDATE, EMIWATER, EMIWATERITEMUNIT, EMIITEMNAME, EMIITEMVALUE, EMIITEMUNIT, FORMAT(UPDATETIME, 'yyyy/MM/dd HH:mm') AS UPDATETIME, 'WAT' AS RPT_TYPE
-				             FROM PRTR.PERDB.POP_OT_PRTR_WAT_RPT
+				             FROM PRTR.PERDB.POP_OT_PRTR_WAT_RPT W
 				             WHERE " + where + " ";
 
-                    // MAX(EMISTARTDATE) is taken over all of the registration's water rows, so
-                    // only the newest reporting period is returned.
+                    // MAX(EMISTARTDATE) is taken over all water rows of the row's own registration
+                    // number, so only each number's newest reporting period is returned.
                     if (isLatest)
                     {
                         sql += @" AND EMISTARTDATE = 
                                        (
-					                    SELECT MAX(EMISTARTDATE)
-					                    FROM PRTR.PERDB.POP_OT_PRTR_WAT_RPT
-					                    WHERE REGISTRATIONNO = @REGISTRATIONNO
+					                    SELECT MAX(L.EMISTARTDATE)
+					                    FROM PRTR.PERDB.POP_OT_PRTR_WAT_RPT L
+					                    WHERE L.REGISTRATIONNO = W.REGISTRATIONNO
 				                     )";
                     }
 
@@ -541,14 +544,14 @@
                         sql += @" AND EMIYEAR = 
                                          (
 					                            SELECT TOP 1 EMIYEAR
-					                            FROM PRTR.PERDB.POP_OT_PRTR_WAS_RPT
-					                            WHERE REGISTRATIONNO = @REGISTRATIONNO
+					                            FROM PRTR.PERDB.POP_OT_PRTR_WAS_RPT L
+					                            WHERE L.REGISTRATIONNO = WAS.REGISTRATIONNO
 					                            ORDER BY EMIYEAR DESC, EMIMONTH DESC
 				                       ) AND EMIMONTH = 
                                          (
 					                                SELECT TOP 1 EMIMONTH
-					                                FROM PRTR.PERDB.POP_OT_PRTR_WAS_RPT
-					                                WHERE REGISTRATIONNO = @REGISTRATIONNO
+					                                FROM PRTR.PERDB.POP_OT_PRTR_WAS_RPT L
+					                                WHERE L.REGISTRATIONNO = WAS.REGISTRATIONNO
 					                                ORDER BY EMIYEAR DESC, EMIMONTH DESC
 				                        )";
                     }
@@ -570,8 +573,8 @@
                     {
                         sql += @" AND STARTDATE = 
 					                (
-							                SELECT MAX(STARTDATE) FROM PRTR.PERDB.POP_OT_PRTR_TOX_RPT 
-                                                WHERE REGISTRATIONNO = @REGISTRATIONNO
+							                SELECT MAX(L.STARTDATE) FROM PRTR.PERDB.POP_OT_PRTR_TOX_RPT L
+                                                WHERE L.REGISTRATIONNO = TOX.REGISTRATIONNO
 					                )";
                     }
 
@@ -583,15 +586,15 @@
                 case "METAL":
 
                     sql = @"SELECT REGISTRATIONNO, EMICHIMNEY, FORMAT(EXAMODIFYDATE, 'yyyy/MM/dd') AS EXAMODIFYDATE, EXAMITEMNAME, EXAMITEMVALUE, EXAMITEMUNIT, EXAMSTATUS, FORMAT(UPDATETIME, 'yyyy/MM/dd HH:mm') AS UPDATETIME, 'METAL' AS RPT_TYPE
-                               FROM PRTR.PERDB.POP_OT_PRTR_WAS_MET
+                               FROM PRTR.PERDB.POP_OT_PRTR_WAS_MET M
                                WHERE " + where + " ";
 
                     if (isLatest)
                     {
                         sql += @" AND EXAMODIFYDATE =
                                         (
-                                                    SELECT MAX(EXAMODIFYDATE) FROM PRTR.PERDB.POP_OT_PRTR_WAS_MET
-                                                    WHERE REGISTRATIONNO = @REGISTRATIONNO
+                                                    SELECT MAX(L.EXAMODIFYDATE) FROM PRTR.PERDB.POP_OT_PRTR_WAS_MET L
+                                                    WHERE L.REGISTRATIONNO = M.REGISTRATIONNO
                                         )";
                     }
 
@@ -599,22 +602,33 @@
 
                     break;
 
-                // The greenhouse query is built in three parts: the SELECT keyword, an optional
-                // TOP 1, then the columns and ORDER BY YEAR DESC.
+                // The greenhouse query shares one column list between its two forms, and both
+                // end with ORDER BY YEAR DESC.
                 case "GREENHOUSE":
-                    sql = "SELECT ";
+                    string greenhouseColumns = @"REGISTRATIONNO, YEAR, CO2, CH4, N2O, HFCS, PFCS, SF6, NF3, INDIRECTEMI, TOTALEMI, ISVOLUNTARY, CASE WHEN ISCHECK = 1 THEN '是' ELSE '否' END AS ISCHECK, FORMAT(UPDATETIME, 'yyyy/MM/dd HH:mm') AS UPDATETIME, 'GREENHOUSE' AS RPT_TYPE";
                     if (isLatest)
                     {
-                        // Here the newest row comes from TOP 1 with the descending YEAR order, not
-                        // from a MAX subquery, so exactly one row is returned even when a year has
-                        // several.
-                        sql += " TOP 1";
-                    }
-                    sql += @" REGISTRATIONNO, YEAR, CO2, CH4, N2O, HFCS, PFCS, SF6, NF3, INDIRECTEMI, TOTALEMI, ISVOLUNTARY, CASE WHEN ISCHECK = 1 THEN '是' ELSE '否' END AS ISCHECK, FORMAT(UPDATETIME, 'yyyy/MM/dd HH:mm') AS UPDATETIME, 'GREENHOUSE' AS RPT_TYPE
+                        // Here the newest row comes from numbering each registration's rows by
+                        // descending YEAR and keeping number 1, not from a MAX subquery, so
+                        // exactly one row per registration is returned even when a year has
+                        // several. The outer list leaves out RN and keeps the column order.
+                        sql = @"SELECT REGISTRATIONNO, YEAR, CO2, CH4, N2O, HFCS, PFCS, SF6, NF3, INDIRECTEMI, TOTALEMI, ISVOLUNTARY, ISCHECK, UPDATETIME, RPT_TYPE FROM (
+                                    SELECT " + greenhouseColumns + @", ROW_NUMBER() OVER (PARTITION BY REGISTRATIONNO ORDER BY YEAR DESC) AS RN
+                                    FROM PRTR.PERDB.POP_OT_PRTR_GREENHOUSE_EMI
+                                    WHERE " + where + @"
+                                ) g
+                                WHERE RN = 1
+                                ORDER BY YEAR DESC
+                              ";
+                    }
+                    else
+                    {
+                        sql = @"SELECT " + greenhouseColumns + @"
                                 FROM PRTR.PERDB.POP_OT_PRTR_GREENHOUSE_EMI
                                 WHERE " + where + @"
                                 ORDER BY YEAR DESC
                               ";
+                    }
                     break;
 
                 // Penalty rows are found through two columns. The first half of the UNION matches
@@ -635,11 +649,14 @@
                     {
                         sql += @" AND PENALTYDATE =
                                         (
-                                                    SELECT MAX(PENALTYDATE) FROM PRTR.PRTR.POP_OT_PRTR_PENALTY
-                                                    WHERE REGISTRATIONNO = @REGISTRATIONNO OR TRANSGRESSCONTROLID = @REGISTRATIONNO
+                                                    SELECT MAX(L.PENALTYDATE) FROM PRTR.PRTR.POP_OT_PRTR_PENALTY L
+                                                    WHERE L.REGISTRATIONNO = P.REGISTRATIONNO OR L.TRANSGRESSCONTROLID = P.REGISTRATIONNO
                                         )";
                     }
 
+                    // Each half looks up the latest date for the value it matched on, taken as
+                    // either a registration number or a control ID, so every listed number keeps
+                    // its own latest penalty date.
                     // A penalty row whose REGISTRATIONNO and TRANSGRESSCONTROLID both match
                     // appears in both halves, and UNION keeps only one copy of it.
                     sql += " UNION ";
@@ -654,8 +671,8 @@
                     {
                         sql += @" AND PENALTYDATE =
                                         (
-                                                    SELECT MAX(PENALTYDATE) FROM PRTR.PRTR.POP_OT_PRTR_PENALTY
-                                                    WHERE REGISTRATIONNO = @REGISTRATIONNO OR TRANSGRESSCONTROLID = @REGISTRATIONNO
+                                                    SELECT MAX(L.PENALTYDATE) FROM PRTR.PRTR.POP_OT_PRTR_PENALTY L
+                                                    WHERE L.REGISTRATIONNO = P.TRANSGRESSCONTROLID OR L.TRANSGRESSCONTROLID = P.TRANSGRESSCONTROLID
                                         )";
                     }
 
